The game has a single message dialog, and a second request to show a message takes it over even while the player is still looking at the first. The first question vanishes, and neither its yes nor its no callback ever runs. A purchase confirmation can be lost this way to an unrelated notice.

Messages requested while another is unanswered should wait and appear one at a time, oldest first. Asking again for the same message must not stack copies; the latest callbacks count. A dialog opened from an answer's callback should still appear immediately, ahead of waiting ones.

The header comment already states the weakness: all state lives on one instance, so a new Show call replaces the callbacks of a dialog that is still open. ShowOkay, ShowYesNo and ShowYesNoTip each start switching layout objects on that instance straight away. Nothing at the top of any of them asks whether a dialog is already on screen and unanswered.

That matters because the callers are independent of each other. Yes/no questions guard things like spending rubies, while okay notices announce an expired event or an update that ends in Application.Quit. Two of these can plausibly meet, for instance when a server reply arrives while the player is reading a confirmation. The losing caller gets neither yes nor no, so whatever it was holding open is never resolved.

Take a concrete pair. Someone calls ShowYesNo with "Buy?" and the callbacks Buy and Cancel, and before an answer comes ShowOkay with "Event expired" and null. Under the present lines the second call swaps the layout and the text at once and stores null as the okay callback. The player presses okay, OnOkay finds `_okay` null and does nothing more, and neither Buy nor Cancel ever runs.

With the new lines the first call records its key, made of "yesno", "Buy?", "msg_btn_yes" and "msg_btn_no", and proceeds. The second call has the key "okay" plus "Event expired", finds a different dialog open and goes into the list. When the player answers "Buy?", the popup hides, Buy or Cancel runs, and then ShowOkay is made again with its original arguments. Both callers get their answer.

I considered creating a separate popup object per request, but the file is built around one instance obtained from PopupManager, and LPSwitchPlayerRestartGame destroys that very object by way of the `instance` property. Calling the deny callback of the dialog being displaced is another option, yet that invents an answer the player never gave. Letting the later call wait is the only choice that keeps every answer honest.

For the waiting itself I keep a delegate that repeats the public Show call rather than a record of every argument. The layout code in the three methods can then stay as it is, and a delayed dialog goes through exactly the same path as an immediate one. Each method only needs a check at its top that returns early when it must wait. The popup report to NewbieDotController sits in ShowDialog and ShowTipDialog, behind that check, so it goes out when the player actually gets the dialog and not when it is merely requested.

A plain list of waiting calls has a nasty side effect, though. Today a double tap on a buy button calls ShowYesNo twice, the second call overwrites the first, and the player sees one question. If both were kept, the player would confirm twice and could pay twice. So calls need an identity, and the one that makes sense is what the player can see: the layout, the texts and the button keys. Callbacks are left out because a fresh lambda on each call would make every call look different.

A call for the dialog that is already open therefore goes straight through and takes over the callbacks, just as it does now. A call that matches one in the list replaces it in place, so it keeps its position but carries the newer callbacks. If a matching dialog is put up directly while an older copy is waiting, the older copy is dropped. I join the key parts with a null character, because messages may contain line breaks and a tip dialog has two free texts side by side that could otherwise run into each other.

Follow-up dialogs deserve care. The comment in OnDeny explains that hiding comes before the callback precisely because a callback may open another dialog on this instance. I keep that order and clear the open key before the callback runs, so a follow-up is not held back. Only after the callback returns do I look at the list, and if the callback has opened something, the waiting ones stay put until that is answered too. An "insufficient rubies" question thus stays next to the purchase that caused it.

The callback belongs to the caller and may throw. If it did, and the next waiting call were made by ordinary code after it, that call would be stranded. A finally block makes the next dialog appear while the exception still travels on as it does today. The callback may also destroy the popup, as a restart might; once Unity reports the object as gone, the waiting calls are left alone rather than made against a fresh instance.

The riskiest part is deciding that a dialog is open. If I relied only on my own key, a popup hidden by something other than OnOkay or OnDeny would block every later message for good. So the check also asks whether the game object is active in the hierarchy. PopupManager probably deactivates a hidden popup, but that still has to be checked, along with whether ShowPopup activates it at once. If activation came late, a second call in that gap would replace the first, which is no worse than today. Calls left waiting after such an outside hide come up once the next dialog is answered.

Some consequences are visible to callers. A Show call can now return before its dialog is on screen, and a notice such as the one leading to Application.Quit waits for the question ahead of it. I accept that, since the question is modal and the player has to deal with it anyway. Signatures and defaults stay, so existing calls compile unchanged. A quick second tap could also land on the next dialog when one follows immediately; that risk already exists for dialogs opened from callbacks, and I do not try to solve it here.

The header comment has to change, since its last sentence would become false. The list belongs to the instance rather than being static, so it disappears together with a destroyed popup and nothing from an earlier session leaks into the next one.

Tests should pin the pair above: after both calls the yes/no layout and "Buy?" are still showing, OnOkay runs Buy exactly once, and "Event expired" follows. Further cases are two identical ShowYesNo calls giving one dialog with the second pair of callbacks, three different messages appearing in order, and a callback that opens its own dialog while another waits, with the follow-up coming first. One more should let a callback throw and confirm that the waiting dialog still appears, and one should hide the popup from outside and confirm that the next Show call is not held back.

@@ -4,10 +4,12 @@
  * instance lazily, switch which layout objects are active and set the labels. They then call
  * ShowDialog or ShowTipDialog, which report the popup to NewbieDotController, show it through
  * PopupManager and store the callbacks. OnOkay and OnDeny hide the popup and then run the stored
- * callback. All state lives on the one instance, so a new Show call replaces the callbacks of a
- * dialog that is still open.
+ * callback. All state lives on the one instance, so a Show call made while a different dialog is
+ * still unanswered waits in a list and is made again once that dialog is closed. A call for the
+ * same dialog as the open one only replaces its callbacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -42,6 +44,25 @@
     private Action _deny;
     private bool _forceOkay;
     private string _msg;
+
+    // Key of the dialog that is on screen and still unanswered, null when there is none.
+    private string _openKey;
+    // Show calls made while another dialog was unanswered, oldest first.
+    private readonly List<WaitingDialog> _waiting = new List<WaitingDialog>();
+
+    /// <summary>
+    /// A Show call that has to wait. show repeats the call with its original arguments. key stands
+    /// for what the player would see, so two calls that look the same on screen share it.
+    /// </summary>
+    private class WaitingDialog {
+        public readonly string key;
+        public readonly Action show;
+
+        public WaitingDialog(string key, Action show) {
+            this.key = key;
+            this.show = show;
+        }
+    }
 
     public LPCommonDialog() :
         base() {
@@ -80,6 +101,10 @@
     /// after a yes/no dialog has no close button, and OnDeny then ignores input.
     /// </summary>
     public static void ShowOkay(string msg, Action okay = null, Action deny = null, bool forceOkay = true) {
+        if (instance.MustWait(MakeKey("okay", msg),
+            () => ShowOkay(msg, okay, deny, forceOkay)))
+            return;
+
         instance._okStyle.SetActive(true);
         instance._yesnoStyle.SetActive(false);
         instance._longYesNoStyle.SetActive(false);
@@ -91,6 +116,10 @@
     }
 
     public static void ShowYesNo(string msg, Action yes, Action no = null, String yesKey = "msg_btn_yes", String noKey = "msg_btn_no",int loginType=0) {
+        if (instance.MustWait(MakeKey("yesno", msg, yesKey, noKey),
+            () => ShowYesNo(msg, yes, no, yesKey, noKey, loginType)))
+            return;
+
         instance._okStyle.SetActive(false);
         instance._yesnoStyle.SetActive(true);
         instance._longYesNoStyle.SetActive(false);
@@ -109,6 +138,10 @@
     }
 
     public static void ShowYesNoTip(string msg, string tip, Action yes, Action no = null, String yesKey = "lobby_ok", String noKey = "lobby_cancel", int loginType = 0) {
+        if (instance.MustWait(MakeKey("yesnotip", msg, tip, yesKey, noKey),
+            () => ShowYesNoTip(msg, tip, yes, no, yesKey, noKey, loginType)))
+            return;
+
         instance._okStyle.SetActive(false);
         instance._yesnoStyle.SetActive(false);
         instance._longYesNoStyle.SetActive(false);
@@ -124,6 +157,65 @@
         instance.ShowTipDialog(msg, tip, yes, no, false);
     }
 
+    static string MakeKey(params string[] parts) {
+        // Messages and tips may contain line breaks, so the parts are joined with a character that
+        // does not occur in them.
+        return string.Join("\0", parts);
+    }
+
+    /// <summary>
+    /// Returns true when a different dialog is still unanswered. The call is then kept in the list
+    /// and made again later. Returns false when the caller may go on, and from then on its dialog
+    /// counts as the open one.
+    /// </summary>
+    bool MustWait(string key, Action show) {
+        // The popup can also be hidden from outside, without OnOkay or OnDeny. The active check
+        // keeps such a dialog from holding back every later one.
+        bool isOpen = _openKey != null && gameObject.activeInHierarchy;
+        if (!isOpen || _openKey == key) {
+            _openKey = key;
+            // The dialog is about to be shown with the newest callbacks, so an older copy of it
+            // must not come up again afterwards.
+            _waiting.RemoveAll(dialog => dialog.key == key);
+            return false;
+        }
+
+        // A repeated call keeps its place in the list and only brings newer callbacks. Otherwise
+        // a double tap would ask the player the same question twice.
+        WaitingDialog waiting = new WaitingDialog(key, show);
+        int index = _waiting.FindIndex(dialog => dialog.key == key);
+        if (index >= 0)
+            _waiting[index] = waiting;
+        else
+            _waiting.Add(waiting);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the callback of the dialog just hidden and then shows the next waiting one, even if the
+    /// callback throws.
+    /// </summary>
+    void FinishDialog(Action callback) {
+        // Cleared before the callback, so a dialog opened by the callback does not have to wait.
+        _openKey = null;
+        try {
+            if (callback != null)
+                callback();
+        } finally {
+            ShowNextWaiting();
+        }
+    }
+
+    void ShowNextWaiting() {
+        // The callback may have destroyed this popup, or opened a dialog that now goes first.
+        if (this == null || _openKey != null || _waiting.Count == 0)
+            return;
+
+        WaitingDialog next = _waiting[0];
+        _waiting.RemoveAt(0);
+        next.show();
+    }
+
     void ShowDialog(string msg, Action okay, Action deny, bool forceOkay) {
         NewbieDotController.Send("popup", "show", GetName(), msg);
         PopupManager.instance.ShowPopup(this);
@@ -163,15 +255,13 @@
         // Hiding comes before the callback. A callback that opens another dialog reuses this
         // instance and shows it again; hiding afterwards would close the new dialog.
         PopupManager.instance.HidePopup(this);
-        if (_deny != null)
-            _deny();
+        FinishDialog(_deny);
     }
 
     public void OnOkay() {
         NewbieDotController.Send( "popup", "touch", GetName(), "yes" );
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_CLOSE);
         PopupManager.instance.HidePopup(this);
-        if (_okay != null)
-            _okay();
+        FinishDialog(_okay);
     }
  }
